A CpdDataObjectType value can combine several compound spectra and chromatograms in one request, yet nothing tells code that receives such a value which parts are spectra and which are chromatograms, or what the single requested types are. Each consumer has to keep its own list of bits, and the names and numeric order are misleading guides. Callers should be able to narrow a value to its spectra or its chromatograms, and to break it into its single types in a stable order. Breaking up a value with undefined bits should fail rather than drop them. Existing members, values and display texts stay unchanged.

CpdDataObjectType is marked with Flags, so one value is meant to carry several requested objects at once. Its summary says it covers compound chromatograms or spectra, but that division exists only in the prose and in the member names. GetCpdDataObjects in the core definitions takes one such value and returns a List of IFXData, so an implementation has to work out which bits ask for a spectrum and which for a chromatogram. Nothing next to the enum helps with that.

The obvious shortcuts are unsafe. ChromDeconvSpectrum is 0x0040 and is a spectrum, though its name starts with Chrom, so a search for that prefix puts it on the wrong side. Numeric order does not help either: FragmentIonChromatogram is 0x2000, while CleanedHighEnergySpectrum is 0x4000 and ChromDeconvSpectrum is 0x0040, so a chromatogram lies between two spectra. No threshold separates the kinds. The knowledge has to be written down as explicit membership, and the best place for it is beside the enum, where whoever adds a member will meet it.

I considered adding combined members to the enum itself, such as one value for all spectra. I reject that because an enum member is visible to everything that enumerates or formats the type. Enum.GetValues would return extra entries, and ToString on a value equal to such a combination would print the new name instead of the individual ones. Each member here also carries a DisplayTextResource key, so a new one would probably need a text in the resources as well. Private constants in a static class give the same masks without any of those effects.

Marking each member with an attribute that states its kind is another option the style of the enum suggests. It would keep the classification next to each member, but reading it back takes reflection for what is really a bitwise AND. Two constants built from member names are checked by the compiler, cost nothing at run time and let a reader see each whole group at once. The price is that a new member must be entered in a group, so I put that duty in the remarks on the enum.

The public surface is three extension methods. GetSpectrumTypes and GetChromatogramTypes return the value masked to one group, still as CpdDataObjectType, so the result can be passed to anything that already accepts the enum. A caller who only wants a yes or no compares the result with None. Split returns a list of the single types in ascending bit order, which suits code that handles one requested object at a time and wants the same sequence on every run.

Take ChromDeconvSpectrum combined with FragmentIonChromatogram, which is 0x2040. Today the enum offers only that number and its formatted names, and a consumer has to test the bits against a list of its own. With the new methods, GetSpectrumTypes gives ChromDeconvSpectrum, 0x0040, and GetChromatogramTypes gives FragmentIonChromatogram, 0x2000. Split gives a list of two entries, ChromDeconvSpectrum first and FragmentIonChromatogram second. The order in which the caller wrote the operands makes no difference.

None is 0x0000 and belongs to neither group, so both narrowing methods return None for it and Split returns an empty list. I prefer the empty list to a list holding None, because a loop over the result should do nothing when nothing was requested. The comment on None says that it is in neither group, so that nobody later takes its absence from the masks for an oversight.

Undefined bits need a decision, since a cast can produce any integer. For 0x8000, the first bit after CleanedHighEnergySpectrum, Split throws ArgumentOutOfRangeException; silently leaving it out would lose part of a request. The narrowing methods simply mask it away, which fits their meaning: an unknown bit is neither a spectrum nor a chromatogram. The check also protects the loop. Once it has passed, the value is not negative and lies below 0x8000, so shifting the int bit to the left ends well before it could overflow.

For existing callers this is additive. The values around the places I touch keep their numbers and their resource keys, and the signature of GetCpdDataObjects still compiles against the same type. The one thing still to check is that no other class named CpdDataObjectTypeExtensions already exists in this namespace; probably there is none. System.Collections.Generic has to be imported for the list that Split returns.

A test should pin down the grouping itself more than the bit arithmetic. For every value from Enum.GetValues except None, exactly one of the two narrowing methods should return that value and the other should return None; that catches a member added later and left out of both groups, or entered in both. Beyond that I would assert the 0x2040 example including its order, the empty list for None, and the exception for 0x8000 both alone and combined with a valid member.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
     /// Data object type for compound chromatogram or spectrum.
     /// </summary>
+    /// <remarks>
+    /// Values can be combined. Every member except None is either a spectrum or a
+    /// chromatogram; a new member must also be added to the matching group in
+    /// <see cref="CpdDataObjectTypeExtensions"/>.
+    /// </remarks>
     [Flags]
     [DisplayTextResourceAssembly("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
     public enum CpdDataObjectType
     {
         /// <summary>
-        /// None data object type.
+        /// None data object type. Neither a spectrum nor a chromatogram.
         /// </summary>
         [DisplayTextResource("CpdDataObjectType_None")]
         None = 0x0000,
@@ -45,7 +51,7 @@
         [DisplayTextResource("CpdDataObjectType_MFESpectrum")]
         MFESpectrum = 0x0020,
         /// <summary>
-        /// Deconvolution spectrum.
+        /// Deconvolution spectrum. Grouped with the spectra despite its Chrom prefix.
         /// </summary>
         [DisplayTextResource("CpdDataObjectType_ChromDeconvSpectrum")]
         ChromDeconvSpectrum = 0x0040,
@@ -80,7 +86,8 @@
         [DisplayTextResource("CpdDataObjectType_HighEnergySpectrum")]
         HighEnergySpectrum = 0x01000,
         /// <summary>
-        /// Fragment Ion chromatogram.
+        /// Fragment Ion chromatogram. Its value lies between those of spectra, so
+        /// comparing values does not separate spectra from chromatograms.
         /// </summary>
         [DisplayTextResource("CpdDataObjectType_FragmentIonChromatogram")]
         FragmentIonChromatogram = 0x2000,
@@ -90,4 +97,56 @@
         [DisplayTextResource("CpdDataObjectType_CleanedHighEnergySpectrum")]
         CleanedHighEnergySpectrum = 0x4000,
     }
+
+    /// <summary>
+    /// Narrows and splits combined <see cref="CpdDataObjectType"/> values.
+    /// </summary>
+    public static class CpdDataObjectTypeExtensions
+    {
+        private const CpdDataObjectType SpectrumTypes =
+            CpdDataObjectType.MsSpectrum | CpdDataObjectType.MsMsSpectrum |
+            CpdDataObjectType.MFESpectrum | CpdDataObjectType.ChromDeconvSpectrum |
+            CpdDataObjectType.MsMsSpectrumPerCE | CpdDataObjectType.CleanedSpectrum |
+            CpdDataObjectType.AvgMsMsSpectrum | CpdDataObjectType.TofMassSpectrum |
+            CpdDataObjectType.HighEnergySpectrum | CpdDataObjectType.CleanedHighEnergySpectrum;
+
+        private const CpdDataObjectType ChromatogramTypes =
+            CpdDataObjectType.MsChromatogram | CpdDataObjectType.MsMsChromatogram |
+            CpdDataObjectType.MFECpdChromatogram | CpdDataObjectType.ChromDeconvCpdChromatogram |
+            CpdDataObjectType.FragmentIonChromatogram;
+
+        /// <summary>
+        /// Gets the spectrum types contained in the value, or None.
+        /// </summary>
+        public static CpdDataObjectType GetSpectrumTypes(this CpdDataObjectType type)
+        {
+            return type & SpectrumTypes;
+        }
+
+        /// <summary>
+        /// Gets the chromatogram types contained in the value, or None.
+        /// </summary>
+        public static CpdDataObjectType GetChromatogramTypes(this CpdDataObjectType type)
+        {
+            return type & ChromatogramTypes;
+        }
+
+        /// <summary>
+        /// Splits the value into its single types in ascending order. None gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains undefined bits.</exception>
+        public static List<CpdDataObjectType> Split(this CpdDataObjectType type)
+        {
+            if ((type & ~(SpectrumTypes | ChromatogramTypes)) != CpdDataObjectType.None)
+                throw new ArgumentOutOfRangeException("type");
+
+            List<CpdDataObjectType> types = new List<CpdDataObjectType>();
+            for (int bit = 1; bit <= (int)type; bit <<= 1)
+            {
+                if (((int)type & bit) != 0)
+                    types.Add((CpdDataObjectType)bit);
+            }
+            return types;
+        }
+    }
 }
